Several parts of the shop visitors are created with no place of their own. On the plain customer, the days text, gold text, Reject and Accept buttons and patience bar all go into one bubble unpositioned. So do the merchant's offer, buttons and bar. The merchant's and spirits' indicator spawn points, the merchant's ingredient spot and the hint arrow points for the void jar and crystal orb have no position either. Lay these out so that bubble contents are readable, both buttons can be clicked, indicators appear above the visitor, and arrows point at their tool. Names and child order must stay.

The plain customer's bubble gets four children in a row: `DaysLeft`, `GoldOffered`, `Reject` and `Accept`, followed by the patience bar. None of these calls says where the child goes. Elsewhere a place is given through `At`, as with the orb's parent at (800, -400), so a child without it probably sits at its parent's origin. That would put two texts, two buttons and a bar on one point. I still have to check that the text and button helpers do not offset anything themselves.

The buttons are the part that matters most. `Reject` is created before `Accept`, and later siblings normally draw on top and take the pointer first. If both share a point and a size, `Accept` covers `Reject`, and the patience image created after them covers both. The player then reads a muddle and may be unable to turn an offer down. The merchant has the same pair, so it has the same trouble.

The spawn points are a second form of the same gap. `MerchantGoldChangeIndicatorSpawnPoint`, `IngredientSpawnSpot` and `SpiritRepChangeIndicatorSpawnPoint` are bare children of the visitor, and both arrow points are bare children of the shop. Their names say that something appears at them, so an origin position is a poor default. For the two tools it is plainly wrong: the orb stands at (800, -400), while its arrow point has no coordinates at all.

For the buttons I want one helper, `PlaceButtons`, which puts Reject at (-70, -60) and Accept at (70, -60). With buttons 100 units wide that leaves a 40-unit gap. Customer and merchant both go through it, so the player finds the two choices in the same place on either visitor. Writing the numbers out in both builders would work today, but the two could drift apart, and which side means "no" is a thing that should not vary.

The helper takes two GameObjects rather than creating the buttons. The customer passes the results of its `Button` calls straight in, while the merchant first stores them in `rejectButton` and `acceptButton`, as it does now. Arguments are evaluated left to right, so the customer's `Reject` is still created before its `Accept` and the child order holds. That matters because visitor scripts probably reach some children by index, which is also why I do not wrap anything in a new layout parent. A layout group component would be the other obvious route, but it would need such a parent or would rearrange every child of the bubble.

Above the buttons, the customer's days text goes to y 110 and the gold text to y 60. The merchant needs a picture and a price instead. I move `Offer` to (55, 80) and its `IngredientImage` to (-110, 0) inside it, so the picture lands at x -55 and the price label stays centred on the offer at x 55. I leave `PriceLabel` itself alone, because it is made by `Panel`, and a panel probably stretches over its parent; shifting one could behave differently from shifting a plain object.

The patience bar moves in its own helper, by placing `PatienceParent` at (0, -210). A bar 100 units tall would then run from -260 to -160, below buttons that reach down to -110. Doing it there means every visitor whose bubble has a bar gets it in the same lower position, including those with no buttons. That is a visible change for them too, and I accept it because a bar that jumps about between visitors would be harder to read. The `Patience` child keeps its name and parent, and the component is still returned from the same call.

For the indicators, the trigger box is the only measure of a visitor's size I have. It is 300 by 400, so its top edge is at y 200. I give the height a name, `VisitorHeight`, use it for the box, and let `AboveHead` place a point 20 units over the top. The box keeps its present size, and if somebody later makes visitors taller, the indicators follow. The merchant's gold point and the spirits' reputation point both use it. The ingredient spot goes to (200, -100), which is past the box's right edge at x 150.

Visitors start at zero scale, which raises the question of whether positions survive. They do, because these are local positions: while the root is at zero they collapse onto it, and as it grows they open out with it. The one thing to check is that nothing reads a spawn point's world position before the visitor has finished growing, and an indicator shown at a sale or a departure should come well after that.

The arrow points should sit over the tools without belonging to them. Parenting a point to the jar would make it travel while the jar is dragged, and would also change where it lives in the hierarchy, which a lookup by name or path may depend on. So `ArrowOver` keeps the shop as parent and takes the tool's home coordinates, adding 120 to y. The cost is that the home position is written twice, once for the tool and once for its arrow, and I note that beside the calls.

Take the void jar as an example. At present its arrow point is created under the shop with no coordinates, so it probably rests at (0, 0), about 800 units to the side of the tool it should mark. With home (-800, -400) it lands at (-800, -280). The orb's goes to (800, -280). On a merchant, the gold indicator point goes from no position to (0, 220).

A test should build the scene and pin relations more than raw numbers: Reject lies left of Accept at equal height on both customer and merchant, the bar lies below them, each indicator point is above the trigger box, and each arrow point shares its tool's x and is higher. It should also check that the children of `Order` keep their names and sequence. The scene builder calls `Visitors(g)` and needs no change, since the signature stays as it is.

@@ -52,10 +52,14 @@
                 Spine(p, "SkeletonGraphic (Customer)");
                 GameObject order = Bubble(p);
                 Customer c = p.Add<Customer>();
+                // The two texts stand one above the other in the upper half, over the buttons.
                 c.dayText = Text("DaysLeft", order);
+                c.dayText.gameObject.At(0, 110);
                 c.goldText = Text("GoldOffered", order);
-                Button("Reject", order, c, nameof(Customer.RejectOffer));
-                Button("Accept", order, c, nameof(Customer.AcceptOrder));
+                c.goldText.gameObject.At(0, 60);
+                PlaceButtons(
+                    Button("Reject", order, c, nameof(Customer.RejectOffer)).gameObject,
+                    Button("Accept", order, c, nameof(Customer.AcceptOrder)).gameObject);
                 Patience(order);
             });
             // The returning and shady customers get the Waiting layout plus a Customer; the
@@ -139,14 +143,18 @@
             {
                 Spine(p, "SkeletonGraphic (Merchant)");
                 GameObject order = Bubble(p);
-                GameObject offer = Go("Offer", order);
+                // The price label stays centred on the offer and the picture goes to its left, so
+                // the two end up at x 55 and -55, either side of the bubble's middle.
+                GameObject offer = Go("Offer", order).At(55, 80);
                 Text("PriceText", Panel("PriceLabel", offer), "0");
-                Go("IngredientImage", offer);
-                Go("IngredientSpawnSpot", p);
-                Go("MerchantGoldChangeIndicatorSpawnPoint", p);
+                Go("IngredientImage", offer).At(-110, 0);
+                // To the right of the merchant's trigger box, which ends at x 150.
+                Go("IngredientSpawnSpot", p).At(200, -100);
+                AboveHead("MerchantGoldChangeIndicatorSpawnPoint", p);
                 Merchant merchant = p.Add<Merchant>();
                 merchant.rejectButton = Button("Reject", order, merchant, nameof(Merchant.RejectIngredient));
                 merchant.acceptButton = Button("Accept", order, merchant, nameof(Merchant.SellIngredient));
+                PlaceButtons(merchant.rejectButton.gameObject, merchant.acceptButton.gameObject);
                 merchant.patience = Patience(order);
             });
 
@@ -189,7 +197,9 @@
             // dragged jar from falling.
             jar.Add<Rigidbody2D>().gravityScale = 0f;
             jar.Add<HoverAnimation>();
-            Go("ArrowSpawnPointVoidJar", shop);
+            // Over the jar's home; keep the coordinates in step with where the jar is placed. The
+            // point belongs to the shop, so it stays put while the jar is dragged.
+            ArrowOver("ArrowSpawnPointVoidJar", shop, -800, -400);
 
             // The crystal orb: its art (child 0), particles (child 1) and hint arrow (child 2).
             GameObject orb = Go("Crystal Orb", Go("CRYSTALORB", shop).At(800, -400));
@@ -203,7 +213,8 @@
             orb.Add<CircleCollider2D>(c => { c.radius = 40; c.isTrigger = true; });
             orb.Add<Rigidbody2D>().gravityScale = 0f;
             orb.Add<HoverAnimation>();
-            Go("ArrowSpawnPointCrystalOrb", shop);
+            // Over the orb's home; keep the coordinates in step with CRYSTALORB's.
+            ArrowOver("ArrowSpawnPointCrystalOrb", shop, 800, -400);
         }
 
         /// <summary>A visitor prefab: portrait, fade-out, a trigger box the tools and orders meet; it grows in from scale 0.</summary>
@@ -217,11 +228,33 @@
             p.Add<Image>();
             p.Add<CanvasGroup>();
             p.Add<FadeAndDestroyObject>();
-            p.Add<BoxCollider2D>(c => { c.size = new Vector2(300, 400); c.isTrigger = true; });
+            p.Add<BoxCollider2D>(c => { c.size = new Vector2(300, VisitorHeight); c.isTrigger = true; });
             // The common setup adds components only, no children, so the callback's first child is
             // child 0 (e.g. a spirit's SlimeParent).
             build(p);
         });
+
+        /// <summary>Height of a visitor's trigger box, which is centred on the visitor.</summary>
+        const int VisitorHeight = 400;
+
+        /// <summary>A spawn point for an indicator, just above the top of the visitor's trigger box.</summary>
+        static GameObject AboveHead(string name, GameObject visitor) =>
+            Go(name, visitor).At(0, VisitorHeight / 2 + 20);
+
+        /// <summary>
+        /// Sets an offer's buttons side by side in the lower half of the bubble, Reject on the left and Accept on the
+        /// right, so that the player finds them in the same place on every visitor who has them.
+        /// </summary>
+        static void PlaceButtons(GameObject reject, GameObject accept)
+        {
+            // Far enough apart that neither button covers the other and takes its clicks.
+            reject.At(-70, -60);
+            accept.At(70, -60);
+        }
+
+        /// <summary>The point a hint arrow spawns at, under the shop and above the tool whose home is (x, y).</summary>
+        static GameObject ArrowOver(string name, Transform shop, int x, int y) =>
+            Go(name, shop).At(x, y + 120);
 
         /// <summary>A visitor, tagged with its name, who waits to be handed an order: spine art, a bubble, patience.</summary>
         static GameObject Waiting(string name, Action<GameObject, CustomerPatience> more) => Visitor(name, name, p =>
@@ -248,7 +281,9 @@
         /// <summary>"PatienceParent/Patience": the bar the spawner switches on once the bubble shows.</summary>
         static CustomerPatience Patience(GameObject order)
         {
-            GameObject patience = Go("Patience", Go("PatienceParent", order));
+            // Low in the bubble, below the Reject and Accept buttons, so that the bar's image does
+            // not cover them; visitors without buttons get it in the same place.
+            GameObject patience = Go("Patience", Go("PatienceParent", order).At(0, -210));
             patience.Add<Image>();
             CustomerPatience c = patience.Add<CustomerPatience>();
             // Returned disabled so that nothing counts down before the bubble shows.
@@ -369,7 +404,7 @@
             SlimePieces(slime, !dark);
             Spine(Go("SpiritArt", p), "SkeletonGraphic (Spirit)");
             GameObject transparent = Go("TransparentSlimeParent", p);
-            Go("SpiritRepChangeIndicatorSpawnPoint", p);
+            AboveHead("SpiritRepChangeIndicatorSpawnPoint", p);
             p.Add<Spirit>(sp =>
             {
                 // The spirit field points at the visitor root itself.
